Code that works with a scene holder can read the current scene and can fetch scenes by index, but nothing connects the two. Anyone who wants to offer "next scene" or "previous scene" has to search for the current scene's position and handle both ends of the list by hand. Please make it possible to ask any scene holder for its first, previous, next or last scene. The caller should choose whether stepping past an end wraps around or finds nothing. Asking must not change the current scene, and existing holders must keep working unmodified.

ISceneHolder offers SceneCount, an indexer that takes an int, and CurrentScene, which hands back a Scene. These are two separate ways into the same collection, and there is no bridge between them: given CurrentScene, no member of the contract near it says which index it sits at. Stepping to a neighbour needs exactly that number, so each caller that wants it must write its own loop and its own end-of-list rules.

The obvious place for the feature is a new interface member, but that is the wrong one here. Movie and TimelineData both implement ISceneHolder, so another required member would stop both from compiling until each got a body, and the two bodies would be the same. The answer can be worked out entirely from SceneCount, the indexer and CurrentScene, so I put it in a small static class, SceneNavigator, beside the interface. It takes the holder as its first parameter. I keep it a plain static call and not an extension method, because I don't know which compiler level the project targets and this form asks for nothing new.

The direction becomes an enum, SceneStep, with First, Previous, Next and Last. A signed offset would be shorter, but it can't express the two ends cleanly and it invites questions about what a step of five should do near the end. Wrapping is a separate bool, in keeping with the flags the interface already passes around. First and Last ignore it, since they never run off the list.

IndexOf compares by reference. The question is which slot holds this very Scene, and two scenes with equal content would still be different places to go. It returns -1 when the scene isn't held. If the same object were held twice, the lowest index would win, which is a predictable answer for a situation that probably never arises.

Take a holder with three scenes whose CurrentScene is the one at index 1. Today a caller gets that Scene and the count 3, and has to discover the 1 itself before it can ask for index 2. With the new call, Next finds index 1, adds one and returns the scene at index 2, while Previous returns the one at index 0. Now let the current scene be at index 2. Next gives 3, which is outside the list, so without wrapping the result is null. With wrapping, (3 + 3) % 3 is 0 and the first scene comes back. Previous from index 0 gives -1, and (-1 + 3) % 3 is 2, the last scene. Adding the count before taking the remainder matters, because C# would otherwise leave -1 negative.

The small cases need settled answers too. An empty holder returns null for every step, before the indexer is touched. A holder with a single scene returns that scene for First, Last and any wrapped step, and null for an unwrapped Next or Previous. If CurrentScene is not among the indexed scenes, Next and Previous return null even with wrapping, because there is no position to step from and a guess would send the user somewhere arbitrary. First and Last still work in that state, as they don't consult CurrentScene at all.

Find only reads. CurrentScene has no setter in the contract, and the call doesn't try to move anything; it returns a Scene, which a caller can then use as it sees fit. That also lets a menu or button use it to decide whether to be enabled, by checking for null, without any side effect on the holder.

One assumption deserves a check: I treat the indexer as zero-based, with valid positions from 0 to SceneCount - 1. That is the ordinary C# convention and Movie and TimelineData most likely follow it, but the contract has never said so. I write it down in a comment on the indexer, since the helper now depends on it, and both implementations should be confirmed against it. The comment on CurrentScene points to the helper so that someone looking for a neighbour finds it, and the summary at the top has to mention the two new types.

A test can use a stub holder with a fixed array of scenes and a settable current one. It should pin down all four steps from a middle scene, both ends with and without wrapping, the single-scene and empty holders, and a current scene that isn't in the array. It should also check that CurrentScene is the same object after each call. Nothing existing changes its signature or its result, so code that compares ChangeName or implements the interface needs no attention.

@@ -1,5 +1,6 @@
 /*
- * Declares VScene, the ISceneNames enum and ISceneHolder, the contract for an owner of scenes
+ * Declares VScene, the SceneStep and ISceneNames enums, SceneNavigator, which finds the scene a
+ * step away from the current one, and ISceneHolder, the contract for an owner of scenes
  * reached by index up to SceneCount, with a current scene, a Library and Cookies. The holder keeps
  * canvas settings such as grid, guides, snapping, colours, background and MovieScale. It loads a
  * movie or a library from a file into a RenderControl, moves to a time, answers pointer moves with
@@ -22,6 +23,17 @@
 	internal delegate void VScene(Scene Value);
 
 	/// <summary>
+	/// The scene to look for; Previous and Next are relative to the current scene.
+	/// </summary>
+	internal enum SceneStep
+	{
+		First,
+		Previous,
+		Next,
+		Last
+	}
+
+	/// <summary>
 	/// Two names; ISceneHolder.ChangeName returns one of them.
 	/// </summary>
 	internal enum ISceneNames
@@ -33,6 +45,9 @@
 	internal interface ISceneHolder
 	{
 		int SceneCount { get; }
+		/// <summary>
+		/// Scenes are indexed from 0 to SceneCount - 1.
+		/// </summary>
 		Scene this[int Index] { get; }
 		ISceneNames ChangeName { get; }
 		bool Clip{ get;}
@@ -49,6 +64,9 @@
 		bool LockGuide { get; set; }
 		bool TransparentBackground { get; }
 		Sprite FindScriptId(string NewId);
+		/// <summary>
+		/// Use SceneNavigator to find its index or its neighbours.
+		/// </summary>
 		Scene CurrentScene { get; }
 		int Width { get; }
 		int Height { get; }
@@ -81,4 +99,46 @@
 		CookieManager Cookies { get;}
 		string ToXml();
 	}
+
+	/// <summary>
+	/// Looks up scenes of any ISceneHolder by position, without changing the current scene.
+	/// </summary>
+	internal static class SceneNavigator
+	{
+		/// <summary>
+		/// Returns the index of the scene in the holder, or -1 if it is not there.
+		/// </summary>
+		public static int IndexOf(ISceneHolder Holder, Scene Value)
+		{
+			for (int i = 0; i < Holder.SceneCount; i++)
+			{
+				if (object.ReferenceEquals(Holder[i], Value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the scene the step leads to, or null if there is none. Wrap lets Previous
+		/// and Next continue at the other end.
+		/// </summary>
+		public static Scene Find(ISceneHolder Holder, SceneStep Step, bool Wrap)
+		{
+			int Count = Holder.SceneCount;
+			if (Count == 0)
+				return null;
+			if (Step == SceneStep.First)
+				return Holder[0];
+			if (Step == SceneStep.Last)
+				return Holder[Count - 1];
+
+			int Index = IndexOf(Holder, Holder.CurrentScene);
+			if (Index == -1)
+				return null;
+			Index += Step == SceneStep.Next ? 1 : -1;
+			if (Wrap)
+				Index = (Index + Count) % Count;
+			return Index >= 0 && Index < Count ? Holder[Index] : null;
+		}
+	}
 }
